The context menu's lists of stored configurations and stored statuses show only the ten newest entries. Anything older is left out without any sign that it exists, so a user who wants to check how a device was set up last year cannot open that record from the tree panel.

Every stored configuration and status should be reachable from these menus. The ten newest should stay directly at the top as they are today. Older ones should sit below them, grouped by date with the number of entries shown, so that a long history stays easy to browse.

Both menus are built the same way. After the query, the code takes the last index as i0, computes startIdx as 0 when i0 is below 10 and as i0 - 9 otherwise, and walks down from i0 to startIdx, creating one item per record with the local time in the "F" format as its caption. Everything below startIdx is dropped. The results are already there and their count is known, so the limit belongs to the menu and not to the data.

With 25 configurations, i0 is 24 and startIdx is 15, so items 24 down to 15 appear and the fifteen records at 14 down to 0 do not. Nothing in the menu hints at them. With four configurations, startIdx is 0 and all four appear. The gap therefore opens with the eleventh record, and it affects statuses exactly as it affects configurations.

Raising the number is the obvious small remedy, but it only moves the cliff, and a flat menu with hundreds of long date captions is unpleasant to use. A dialog with a grid would scale, but it would take a new form and new texts, and it would replace a gesture that works well for recent entries. Nested submenus keep that gesture and leave the first level as people know it.

So the ten newest entries stay as plain items in the same order with the same captions, and the rest go under a separator into submenus by year. A year with at most ten entries lists them directly. A fuller year splits into months, and a fuller month splits into days. A day is the last level and lists everything it holds, because splitting by hour would add clicks for a case that should be rare.

One detail matters for usability. If a device has fifteen older entries that all fall in one year, a single year submenu that only leads to month submenus is a wasted step. When more than ten entries form just one group, I move on to the next finer period before creating anything. I do this only above the limit: three older entries from one year should give one submenu with three items, not up to three day submenus with one item each.

Taking the 25 configurations again, suppose that of the fifteen older ones ten are from 2024 and five from 2023. The new menu shows items 24 down to 15 as before, then a separator, then "2024 (10)" and "2023 (5)", each listing its entries directly. If all fifteen are from a single month, the year and month levels are skipped and the day submenus appear straight below the separator. Their captions carry the full date, so nothing is lost by the skipping.

The captions need no new translated text. The year is written with "yyyy", the month with the standard "Y" pattern and the day with "D", and the last two follow the current culture as the existing "F" captions do. The count in parentheses is language neutral. That keeps the change inside this one file, with no resource strings to add.

Order deserves care. The present loops run from the end of the collection to the start, and the comments describe the result as newest first. I keep that reversal when collecting the entries, and grouping keeps groups in the order of their first element and elements in their source order. Both the submenus and the items inside them therefore come out newest first, provided the store returns records oldest first, which today's menu relies on as well.

The click handlers are the part that would break quietly. ConfigShow_Click and StatusShow_Click read the record from the Tag of the immediate owner of the item's collection. An item inside a year submenu has that submenu as its owner, so the record would be null and the handler would simply return: the user clicks and nothing happens. The lookup has to change together with the menu.

I could tag every nested submenu with the record, but then each level has to remember to carry it. Climbing the owners until one has a SmpMeasNameDB in its Tag keeps the record in one place and works at any depth. For a first-level item the first owner is the tagged submenu, so the result is the same as now. Both handlers repeat this lookup almost word for word, so one generic method that returns the entry and hands out the record serves both, and a missing entry or record still ends the handler without opening a form.

The two menu builders see different record types, UniConfig and UniStatus, and each reads key.TimeLocal. Rather than assume a common base type or that both collections implement a particular list interface, each builder copies its records into a list of time and object pairs. The shared code then needs only the time for grouping and the object for the Tag, and the type check stays in the handler where the entry is used.

There is a cost: the time of every record is read while the menu is being built, where today only ten are. The collections are probably loaded in full once Count is asked, so I expect the extra work to be mostly creating menu items, but whether the data blobs come along with each record still has to be checked for devices with very long histories. The signatures of CreateUniConfsMenu and CreateUniStatsMenu stay as they are, so the popup code that calls them with a measurement and a menu needs no change.

I leave one neighbouring matter alone. StatusShow_Click asks GetConf for the configuration at DateTime.Now, whichever status is opened. With older statuses within reach, one may ask whether the configuration valid at that time would serve better, but that alters what the status form shows today and depends on how GetConf treats its time argument. It deserves its own decision.

A test should pin the boundaries. Ten entries give ten items and no submenu, and eleven give ten items and one year submenu with a count of 1. Eleven older entries in one year but in two months give month submenus directly, while ten older entries in that year give a single year submenu. A clicked item two levels down must yield the same record as a first-level one, and the entries over all levels must add up to the number stored.

@@ -4,7 +4,8 @@
  * templates, shows a device's stored configurations and statuses, and builds the device connection
  * submenu. Most handlers read their input from the clicked menu item's Tag and pass exceptions to
  * mainForm.CatchSQL. The config and status submenus are tagged with the measurement record, and
- * their child items find it through Collection.Owner. In-place renaming depends on the cancelEdit
+ * their items, also those in nested period submenus, find it by climbing through Collection.Owner.
+ * In-place renaming depends on the cancelEdit
  * flag: a menu handler clears it just before ShowEditor, and treeList1_ShowingEditor cancels any
  * editor opened while it is set, then sets it again.
  */
@@ -18,6 +19,19 @@
 {
  partial class PanelGroupTree
  {
+  // Number of stored configs or statuses that a menu lists before it splits them by period.
+  private const int storedMenuLimit = 10;
+
+  /// <summary>
+  /// Periods that split older configs and statuses into nested submenus, coarsest first.
+  /// </summary>
+  private enum StoredMenuPeriod
+  {
+   Year,
+   Month,
+   Day
+  }
+
   /// <summary>
   /// The Tag holds the set of config GUIDs. Each config is deserialized into a QuantitySet, and its
   /// quantities become column descriptors. Quantities from archive "5" get special handling, curves
@@ -376,7 +390,7 @@
   /// <summary>
   /// Adds a "show configs" submenu only when archive type 0 of the record is UniArchiveBase. The
   /// submenu is tagged with the record so ConfigShow_Click can reach it, and stays disabled when no
-  /// configs exist.
+  /// configs exist. All stored configs are listed, the older ones in nested period submenus.
   /// </summary>
   private void CreateUniConfsMenu(ENVIS.Model.SmpMeasNameDB rec, DevExpress.Utils.Menu.DXSubMenuItem menu)
   {
@@ -393,16 +407,14 @@
      if (confs != null && confs.Count > 0)
      {
       m.Enabled = true;
-      int i0 = confs.Count - 1;
-      // Lists at most the last ten configs, newest first. Example: 25 configs give i0 = 24 and
-      // startIdx = 15, so items 24 down to 15. Four configs give items 3 down to 0.
-      int startIdx = i0 < 10 ? 0 : i0 - 9;
-      ENVIS.Model.UniConfig rsp;
-      for (int i = i0; i >= startIdx; i--)
+      // Collected from the end, so that the entries start with the newest config.
+      var entries = new List<KeyValuePair<DateTime, object>>();
+      for (int i = confs.Count - 1; i >= 0; i--)
       {
-       rsp = confs[i];
-       m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(rsp.key.TimeLocal.ToString("F"), new EventHandler(ConfigShow_Click)) { Tag = rsp });
+       ENVIS.Model.UniConfig rsp = confs[i];
+       entries.Add(new KeyValuePair<DateTime, object>(rsp.key.TimeLocal, rsp));
       }
+      AddStoredEntries(m, entries, new EventHandler(ConfigShow_Click));
      }
     }
    }
@@ -417,7 +429,27 @@
   }
 
   /// <summary>
-  /// Takes the config from the item's Tag and the record from the parent submenu's Tag. It builds
+  /// Returns the stored config or status from the clicked item's Tag. The record comes from the
+  /// nearest enclosing submenu tagged with one, so period submenus in between need no Tag. Returns
+  /// null when either of them is missing.
+  /// </summary>
+  private static T GetStoredEntry<T>(object sender, out ENVIS.Model.SmpMeasNameDB rec) where T : class
+  {
+   rec = null;
+   var item = sender as DevExpress.Utils.Menu.DXMenuItem;
+   var entry = item?.Tag as T;
+   if (entry == null)
+    return null;
+   while (item != null && rec == null)
+   {
+    item = item.Collection?.Owner as DevExpress.Utils.Menu.DXMenuItem;
+    rec = item?.Tag as ENVIS.Model.SmpMeasNameDB;
+   }
+   return rec == null ? null : entry;
+  }
+
+  /// <summary>
+  /// Takes the config from the item's Tag and the record from the enclosing submenu's Tag. It builds
   /// UniversalConfigs from the stored description and data blobs and shows them in a modal settings
   /// form.
   /// </summary>
@@ -425,18 +457,8 @@
   {
    try
    {
-    DevExpress.Utils.Menu.DXMenuItem tsmi = sender as DevExpress.Utils.Menu.DXMenuItem;
-    if (tsmi == null)
-     return;
-    var rsp = tsmi.Tag as ENVIS.Model.UniConfig;
+    var rsp = GetStoredEntry<ENVIS.Model.UniConfig>(sender, out ENVIS.Model.SmpMeasNameDB rec);
     if (rsp == null)
-     return;
-    // The owner of the item's collection is the submenu built by CreateUniConfsMenu.
-    tsmi = (tsmi.Collection.Owner) as DevExpress.Utils.Menu.DXMenuItem;
-    if (tsmi == null)
-     return;
-    var rec = tsmi.Tag as ENVIS.Model.SmpMeasNameDB;
-    if (rec == null)
      return;
 
     var cfg = new QUADETOR.Structures.UniversalConfigs();
@@ -455,8 +477,8 @@
   }
 
   /// <summary>
-  /// Same structure as CreateUniConfsMenu, but for stored statuses. It lists up to the ten newest,
-  /// newest first, each opening StatusShow_Click.
+  /// Same structure as CreateUniConfsMenu, but for stored statuses. It lists all of them, newest
+  /// first and the older ones in nested period submenus, each opening StatusShow_Click.
   /// </summary>
   private void CreateUniStatsMenu(ENVIS.Model.SmpMeasNameDB rec, DevExpress.Utils.Menu.DXSubMenuItem menu)
   {
@@ -473,14 +495,13 @@
      if (stats != null && stats.Count > 0)
      {
       m.Enabled = true;
-      int i0 = stats.Count - 1;
-      int startIdx = i0 < 10 ? 0 : i0 - 9;
-      ENVIS.Model.UniStatus rsp;
-      for (int i = i0; i >= startIdx; i--)
+      var entries = new List<KeyValuePair<DateTime, object>>();
+      for (int i = stats.Count - 1; i >= 0; i--)
       {
-       rsp = stats[i];
-       m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(rsp.key.TimeLocal.ToString("F"), new EventHandler(StatusShow_Click)) { Tag = rsp });
+       ENVIS.Model.UniStatus rsp = stats[i];
+       entries.Add(new KeyValuePair<DateTime, object>(rsp.key.TimeLocal, rsp));
       }
+      AddStoredEntries(m, entries, new EventHandler(StatusShow_Click));
      }
     }
    }
@@ -493,6 +514,64 @@
   }
 
   /// <summary>
+  /// Fills an empty config or status submenu from entries ordered newest first. The newest ones
+  /// become plain items, and all older ones go into period submenus below a separator. Example: 25
+  /// entries give ten items, followed by submenus that hold the other 15.
+  /// </summary>
+  private static void AddStoredEntries(DevExpress.Utils.Menu.DXSubMenuItem menu, List<KeyValuePair<DateTime, object>> entries, EventHandler click)
+  {
+   int recent = Math.Min(entries.Count, storedMenuLimit);
+   AddStoredItems(menu, entries.GetRange(0, recent), click);
+   if (entries.Count > recent)
+   {
+    AddStoredPeriods(menu, entries.GetRange(recent, entries.Count - recent), StoredMenuPeriod.Year, click);
+    menu.Items[recent].BeginGroup = true;
+   }
+  }
+
+  private static void AddStoredItems(DevExpress.Utils.Menu.DXSubMenuItem menu, List<KeyValuePair<DateTime, object>> entries, EventHandler click)
+  {
+   foreach (var a in entries)
+    menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(a.Key.ToString("F"), click) { Tag = a.Value });
+  }
+
+  /// <summary>
+  /// Adds one submenu per period, labelled with the period and its number of entries. A submenu
+  /// over the limit is split by the next finer period, except for a day, which lists all it holds.
+  /// </summary>
+  private static void AddStoredPeriods(DevExpress.Utils.Menu.DXSubMenuItem menu, List<KeyValuePair<DateTime, object>> entries, StoredMenuPeriod period, EventHandler click)
+  {
+   var groups = GroupStored(entries, period);
+   // A single group that would be split again anyway is skipped, which saves a useless level.
+   while (groups.Count == 1 && entries.Count > storedMenuLimit && period != StoredMenuPeriod.Day)
+   {
+    period++;
+    groups = GroupStored(entries, period);
+   }
+   var format = period == StoredMenuPeriod.Year ? "yyyy" : period == StoredMenuPeriod.Month ? "Y" : "D";
+   foreach (var g in groups)
+   {
+    var part = g.ToList();
+    var sub = new DevExpress.Utils.Menu.DXSubMenuItem(g.Key.ToString(format) + " (" + part.Count + ")");
+    menu.Items.Add(sub);
+    if (part.Count <= storedMenuLimit || period == StoredMenuPeriod.Day)
+     AddStoredItems(sub, part, click);
+    else
+     AddStoredPeriods(sub, part, period + 1, click);
+   }
+  }
+
+  /// <summary>
+  /// Groups entries by the first day of their period. The order of the entries is kept.
+  /// </summary>
+  private static List<IGrouping<DateTime, KeyValuePair<DateTime, object>>> GroupStored(List<KeyValuePair<DateTime, object>> entries, StoredMenuPeriod period)
+  {
+   return entries.GroupBy(a => period == StoredMenuPeriod.Year ? new DateTime(a.Key.Year, 1, 1)
+    : period == StoredMenuPeriod.Month ? new DateTime(a.Key.Year, a.Key.Month, 1)
+    : a.Key.Date).ToList();
+  }
+
+  /// <summary>
   /// Shows a stored status together with the configuration GetConf returns for the current time.
   /// When there is no such configuration, cfg is passed as null.
   /// </summary>
@@ -500,17 +579,8 @@
   {
    try
    {
-    DevExpress.Utils.Menu.DXMenuItem tsmi = sender as DevExpress.Utils.Menu.DXMenuItem;
-    if (tsmi == null)
-     return;
-    var rsp = tsmi.Tag as ENVIS.Model.UniStatus;
+    var rsp = GetStoredEntry<ENVIS.Model.UniStatus>(sender, out ENVIS.Model.SmpMeasNameDB rec);
     if (rsp == null)
-     return;
-    tsmi = (tsmi.Collection.Owner) as DevExpress.Utils.Menu.DXMenuItem;
-    if (tsmi == null)
-     return;
-    var rec = tsmi.Tag as ENVIS.Model.SmpMeasNameDB;
-    if (rec == null)
      return;
      //read config
      QUADETOR.Structures.UniversalConfigs cfg = null;
